If static_variable.nos_count is negative when a level scene is built, building the nitro styles either fails with a bare out-of-range error that names no scene or value, or yields an empty list that breaks the level later. The level should refuse to build with a clear message.

The level builder sizes the nitro style array from global state. It calls Enumerable.Range(0, static_variable.nos_count + 1), and the comment above it says there is one style for each index from 0 to nos_count. Both driving scripts are handed that array as nos, and they probably index it by the current nitro count. Because nos_count is a static that other code can change, nothing ensures it is still sensible when metro_scene or dummy is loaded.

Two bad cases follow. With nos_count at -1 the count is 0, so the array is empty and the build succeeds. The failure then shows up later, probably as an index error deep inside a driving script, far from where the bad value entered. With nos_count at -2 the count is -1, and Enumerable.Range throws ArgumentOutOfRangeException. Its parameter is "count", and the message says nothing about nitro, the scene, or the value. A normal value such as 3 gives four styles, and that must stay the same.

I read nos_count once into a local and reject anything below zero with an InvalidOperationException. The message names the scene being built (dummy or metro_scene, chosen by with_dummy, which matches the names in register) and the offending value. I could clamp the value to zero instead, but that would quietly start a level whose nitro state is already wrong and hide a fault elsewhere. Catching the ArgumentOutOfRangeException would not help either, because the -1 case never throws. Checking up front covers both cases with one clear error before any driving script is wired.

The level's summary should say that it throws in this case, and the comment beside nos should explain why a negative count is refused. A test should load metro_scene and dummy with nos_count at -1 and at -2 and expect InvalidOperationException with the value in the message. It should also confirm that nos_count at 3 still gives a bus whose nos has four styles. The exception leaves the scene half built, which matches how any other builder failure during player.load would behave.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// The level: the bus turned to drive toward -x, where the road, cars and coins are spawned
-    /// ahead of it. With dummy the bus carries the other driving controller.
+    /// ahead of it. With dummy the bus carries the other driving controller. It throws
+    /// InvalidOperationException, naming the scene, when static_variable.nos_count is negative.
     /// </summary>
     static void level(bool with_dummy)
     {
@@ -262,9 +263,16 @@
         add<shaking_object_trigger>(obj("shaking_object_trigger")).shaking_object = obj("shaking_object", null, false);
 
         // nos holds nos_count + 1 styles, one for each index from 0 to nos_count; with nos_count
-        // at 3 that is four.
+        // at 3 that is four. A negative nos_count would leave no style for the index the driving
+        // script reads (or make Range itself throw), so the level refuses to build instead of
+        // failing later with an error that says nothing about the nitro count.
         var red = new[] { new GUIStyle(), new GUIStyle() };
-        var nos = Enumerable.Range(0, static_variable.nos_count + 1).Select(_ => new GUIStyle()).ToArray();
+        var nos_count = static_variable.nos_count;
+        if (nos_count < 0)
+            throw new InvalidOperationException(
+                $"Cannot build the {(with_dummy ? "dummy" : "metro_scene")} scene: static_variable.nos_count is {nos_count}, " +
+                "but the nos styles need it to be 0 or more.");
+        var nos = Enumerable.Range(0, nos_count + 1).Select(_ => new GUIStyle()).ToArray();
         // The bus carries exactly one driving script; both get the same objects, and only
         // bus_translation also gets the thumb, the route, the coin and the lanes.
         if (with_dummy)
